Leaving the presentation search box by keyboard is supposed to choose the first result for what the user typed. Every keystroke starts a new search, and the results arrive later. If the user types quickly and leaves the box before the last search has finished, the list still holds results for an older text, or nothing at all. The panel then picks the wrong presentation or silently picks none. A keyboard exit should choose the first result for the text actually entered, even when that search is still running.

Today every change in tbEntrada calls Busqueda.Buscar with the full current text. The results come back later through OnBusquedaFinalizada. BusquedaPresentacion_OnBusquedaFinalizada takes e.Result, keeps only the Presentacion items and loads them into virtualSourcePresentacion with SetValues. tbEntrada_OnExitPorTeclado looks only at what that virtual source holds at that moment. If NumeroTotalRegistros is greater than zero, it sends GetFirst through SendOnPresentacionSeleccionada. Otherwise it does nothing.

The search reports back through an event rather than returning its results, so it probably runs in the background. Between a keystroke and the matching OnBusquedaFinalizada, the list shows whatever the previous finished search produced. The keyboard exit handler cannot tell that. It treats a list that belongs to an older text as the answer for the current one.

Here is an example with the present lines. The user types "a", then "ab", and presses the exit key before the "ab" search returns. virtualSourcePresentacion holds the results for "a", so GetFirst returns the first presentation matching "a". OnPresentacionSeleccionada is raised with it, and the one-shot presentacionYaSeleccionada flag is set. When the "ab" results arrive, nothing can fix the choice. If the user types and leaves fast enough that no search has finished yet, the list is empty. That is easy right after loading, because Clear empties virtualSourcePresentacion. NumeroTotalRegistros is then 0, the exit does nothing, and the user gets no feedback at all.

The fix needs two pieces. The panel has to know whether searches it started are still outstanding. A keyboard exit that arrives while they are outstanding must be remembered and carried out once they finish. I will add a counter of outstanding searches and a flag for the deferred keyboard choice.

Every search the panel starts goes through one small private method. It increments the counter and then calls Busqueda.Buscar. The increment comes before the call on purpose. If Busqueda ever raises OnBusquedaFinalizada synchronously from inside Buscar, the decrement in the finish handler still finds a positive count. Both tbEntrada_TextChanged and the Loaded handler go through this method.

The Loaded path matters. Clear sets tbEntrada.UnMaskedText to an empty string, and that probably raises TextChanged and starts its own search. Loaded then starts one more with empty text. If Loaded kept calling Busqueda.Buscar directly, one finish event would arrive without a matching increment. The count would then drift low, and a deferred choice could fire on the earlier of the two results.

The finish handler decrements the counter first and never lets it go below zero. It loads the results exactly as before, with null passed through and non-Presentacion items dropped. Only then does it check the deferred flag. If the flag is set and the counter is back at zero, it clears the flag and selects the first item.

tbEntrada_OnExitPorTeclado now checks the counter. When searches are outstanding, it only sets the flag and returns. When none are outstanding, it selects the first item at once, as it does today. The check for an empty list and the call to GetFirst move into a shared private helper, so both paths keep the existing rule: an empty list selects nothing.

I considered a simple "search running" boolean instead of a counter. It would be cleared by the first search to finish. When the user types several characters quickly, that first finish belongs to an intermediate text, so the deferred choice would still fire on stale results.

The counter waits for all outstanding searches. This is correct as long as each Buscar call ends in exactly one OnBusquedaFinalizada and the searches finish in the order they were started. That is probably how BusquedaPresentacion behaves, but it still has to be checked. If it quietly dropped superseded searches without raising the event, the counter would never return to zero, and a deferred keyboard choice would never be carried out.

I also considered filtering results in the finish handler by comparing them with the current text. BusquedaEntidadFinalizadaEventArgs is only used here for Result, so there is nothing to correlate a result with its query. The counter needs nothing new from outside this class.

Interaction with the one-shot guard stays simple. If the user clicks an item, or presses the new-presentation button, while a keyboard choice is deferred, that selection goes out first and sets presentacionYaSeleccionada. The later deferred call to SendOnPresentacionSeleccionada is then dropped, exactly as any second selection is today. If the click carries a value that is not a Presentacion, it still becomes null and is ignored without using up the guard, so the deferred choice can still happen. If the finished list is empty, the deferred choice selects nothing, the same as an immediate exit on an empty list.

Clear also resets the deferred flag. Reloading the control must not let a keyboard exit from a previous use fire against new results. Clear deliberately leaves the counter alone. Searches started before the reset will still finish and decrement it, and zeroing it there would make those late decrements undercount the searches started afterwards. The clamp at zero keeps a stray finish event from pushing the count below zero.

Here is the same example with the new lines. The user types "a" and then "ab", so the counter is 2. The "a" search finishes, the counter drops to 1, and its results are shown. The user presses the exit key; since the counter is 1, the choice is deferred. The "ab" search finishes, the counter drops to 0, its results are loaded, and the first presentation matching "ab" is sent. Nothing that callers receive changes in shape. OnPresentacionSeleccionada is still raised once at most, with the same event arguments. OnClosed, CanCreatePresentacion and the button are untouched.

Tests should pin several cases down with a fake Busqueda whose finish event is raised by hand. First, a keyboard exit with no outstanding search still selects the first item immediately. Second, an exit during an outstanding search raises nothing until the last finish, and then raises the first item of that final result. Third, an exit while the final result is empty raises nothing. Fourth, a click during the deferral wins and the deferred choice is dropped. Fifth, a fake that finishes synchronously inside Buscar leaves the counter at zero, and an exit afterwards selects at once.

@@ -31,6 +31,16 @@
         /// </summary>
         private bool presentacionYaSeleccionada;
         private bool canCreatePresentacion;
+        /// <summary>
+        /// Number of searches started through LanzarBusqueda whose OnBusquedaFinalizada has not
+        /// arrived yet.
+        /// </summary>
+        private int busquedasPendientes;
+        /// <summary>
+        /// Set when the user leaves the entry by keyboard while searches are still pending; the
+        /// first result is selected once the last of them finishes.
+        /// </summary>
+        private bool seleccionarPrimeroAlFinalizar;
 
         public RegionBusquedaPresentacion()
         {
@@ -93,8 +103,9 @@
             this.presentacionYaSeleccionada = false;
             HelperView.SetFocus(tbEntrada);
             // A search with empty text is started so the list is refreshed before the user types
-            // anything.
-            this.Busqueda.Buscar("");
+            // anything. It goes through LanzarBusqueda so it is counted like the searches started
+            // by text changes.
+            this.LanzarBusqueda("");
         }
 
         /// <summary>
@@ -110,12 +121,25 @@
         /// </summary>
         private void BusquedaPresentacion_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e)
         {
+            // Every started search is expected to end here exactly once; the count never drops
+            // below zero.
+            if (this.busquedasPendientes > 0)
+                this.busquedasPendientes--;
+
             // A null result passes null to SetValues; items that are not Presentacion are dropped
             // by OfType.
             List<Presentacion> lst = null;
             if (e.Result != null)
                 lst = e.Result.OfType<Presentacion>().ToList();
             this.virtualSourcePresentacion.SetValues(lst);
+
+            // A keyboard exit that arrived while searches were running is honoured only after the
+            // last of them has finished, so it picks from the results of the latest text.
+            if (this.busquedasPendientes == 0 && this.seleccionarPrimeroAlFinalizar)
+            {
+                this.seleccionarPrimeroAlFinalizar = false;
+                this.SeleccionarPrimero();
+            }
         }
 
         /// <summary>
@@ -123,13 +147,15 @@
         /// </summary>
         private void tbEntrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
         {
-            // Does nothing when the list is empty, so leaving the entry with no results selects
-            // nothing.
-            if (this.virtualSourcePresentacion.NumeroTotalRegistros > 0)
-            {
-                Presentacion prz = this.virtualSourcePresentacion.GetFirst();
-                this.SendOnPresentacionSeleccionada(prz);
-            }
+            // While a search is still running the list holds results for an older text (or none),
+            // so the choice is deferred until every pending search has finished.
+            if (this.busquedasPendientes > 0)
+            {
+                this.seleccionarPrimeroAlFinalizar = true;
+                return;
+            }
+
+            this.SeleccionarPrimero();
         }
 
         /// <summary>
@@ -138,7 +164,7 @@
         private void tbEntrada_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each text change starts a new search with the full current text.
-            this.Busqueda.Buscar(tbEntrada.Text);
+            this.LanzarBusqueda(tbEntrada.Text);
         }
 
         /// <summary>
@@ -159,7 +185,34 @@
         {
             this.tbEntrada.UnMaskedText = "";
             this.presentacionYaSeleccionada = false;
+            // A keyboard exit from before the reset must not fire against the new results. The
+            // pending count is kept: searches already started will still finish and decrement it.
+            this.seleccionarPrimeroAlFinalizar = false;
             this.virtualSourcePresentacion.Clear();
+        }
+
+        /// <summary>
+        /// Lanzar una búsqueda llevando la cuenta de las pendientes
+        /// </summary>
+        private void LanzarBusqueda(string texto)
+        {
+            // Counted before calling Buscar in case the search finishes synchronously.
+            this.busquedasPendientes++;
+            this.Busqueda.Buscar(texto);
+        }
+
+        /// <summary>
+        /// Seleccionar el primer resultado de la lista, si lo hay
+        /// </summary>
+        private void SeleccionarPrimero()
+        {
+            // Does nothing when the list is empty, so leaving the entry with no results selects
+            // nothing.
+            if (this.virtualSourcePresentacion.NumeroTotalRegistros > 0)
+            {
+                Presentacion prz = this.virtualSourcePresentacion.GetFirst();
+                this.SendOnPresentacionSeleccionada(prz);
+            }
         }
         #endregion
 
